The cup row is fixed at five cups 0.24 m apart. Building the scene with a wider or narrower row, for layout experiments or a different difficulty, is not possible today. Editing the slot positions by hand is not enough either: the table width, the two border paw targets and the bear's table-side and IK points are separate hard-coded numbers that would not follow the cups.

Loading the scene should optionally accept a cup spacing. The table, border targets and bear points should keep their current distances from the outer cups. Calling it with no argument must build exactly today's scene, and a non-positive spacing should be rejected.

Today `Load` takes no arguments. It registers `Build` under "game", loads it and runs one frame. `Build` places each cup copy at `CupXs[i]`, a public static readonly array holding -0.48, -0.24, 0, 0.24 and 0.48. Every other horizontal measure that depends on the row is a literal of its own. The table collider is 1.4 m wide, chosen so x -0.7..0.7 covers the outer cups with 0.22 m to spare. The border paw targets sit at ±0.62, which is 0.14 m outside the outer cups. In `Bear`, the per-side points use 1.15, 1, 0.5 and 0.7 times the side sign `s`. If only the cups move, the outer cups can end up past the table edge or past the border targets, and the bear's hand would reach for the wrong place.

I want one number to drive all of this. The row keeps five slots, because the paw ranges (`GetRange(0, 3)` and `GetRange(2, 3)`) and the spawner's cup indexes assume five. So the only free parameter is the spacing. `Load` gets an optional `cupSpacing` that defaults to 0.24f, which keeps `Game.Load()` from the program entry and from the play test compiling unchanged. Before registering the scene, it rewrites the slots as `(i - CupXs.Length / 2) * cupSpacing`. Integer division gives 2, so the factors run -2..2. I write into the existing array rather than turning `CupXs` into a property. The field stays a readonly array with the same name, so any other code reading `Game.CupXs` keeps compiling. Because every `Load` rewrites it, a later `Load()` restores the default row after a `Load(0.3f)`.

The dependent measures then have to follow the outer cup. One option is to recompute each one from the outer cup with its margin, for example outer + 0.22 for the table half-width. I do not want that, because float sums like 0.48f + 0.14f or 0.7f - 0.2f might land an ulp away from the literals they replace. The default scene should be bit-for-bit today's scene. So I keep every literal and add a single offset, `Widen`. It is the outer slot minus 0.48f, applied outward on each side.

At the default spacing the outer slot is 2 * 0.24f. Doubling is exact, so it equals the literal 0.48f, `Widen` is exactly 0, and every sum reproduces the current value. The table becomes `1.4f + 2 * Widen` wide, the borders sit at `∓0.62f ∓ Widen`, and the bear points become `(1.15f + w) * s` and so on. All of them keep their present distance from the outer cup and from the table edge.

The hand IK target and the shoulder target also move by `Widen`. The hand sits 0.02 m outside the outer cup today, and the shoulder sits over the table edge, so both are tied to the row rather than to the bear's own body. The z and y values are left alone because spacing only affects x. The bear root at z 2.9, the paw boxes relative to the bear, the camera and the ball layout are untouched. The comment on screen mapping says the path reaching the cups doubles x, and that holds for any slot, so it needs no change.

Take a worked example. `Load(0.3f)` gives slots -0.6, -0.3, 0, 0.3 and 0.6, and `Widen` is about 0.12. The table collider is about 1.64 m wide, so it spans roughly -0.82..0.82. The border targets sit at about ±0.74, still 0.14 m outside the outer cups. The right side's Pt0 lands near (1.27, 0.4, 2.6), Pt1 near (1.12, TableY, 2.1), the hand target near (0.62, TargetY, 2.1) and the shoulder near (0.82, 1.4, 2.3), with L mirrored. `Load()` gives `Widen` 0 and exactly the numbers in today's comments: (1.15, 0.4, 2.6), (1, TableY, 2.1), (0.5, TargetY, 2.1), (0.7, 1.4, 2.3), borders ±0.62 and a 1.4 m table.

For edge cases, a zero spacing would stack all five cups at the centre. A negative spacing would reverse the slot order, so the left paw's range would cover right-hand cups. Either would quietly break the paw assignment, so `Load` rejects any spacing that is not greater than zero. Writing the test as `!(cupSpacing > 0)` also rejects NaN. I throw `System.ArgumentOutOfRangeException` with the namespace written out instead of adding `using System`. That import would make the bare `Object.Instantiate` in `Build` ambiguous with `UnityEngine.Object`. The check runs before the slots are rewritten, so a rejected call leaves the previous layout intact. Very small positive spacings still let the prefab's 0.15 m ball targets overlap, but that is the caller's choice and does not corrupt ordering.

Several comments become false and need rewording. These are the slot summary that says "0.24 m apart", the table comment with its fixed 1.4 m span, the border comment's fixed 0.7 m half-width, and the bear comment's coordinates, which now hold only for the default row.

A test should pin three things. `Load()` must still place the cups, borders, table size and bear points at exactly the current values. `Load(0.3f)` must move them as in the example and keep the border targets inside the table. Calling `Load()` afterwards must restore the default slots, and `Load(0)` must throw without touching the slots.

@@ -40,14 +40,27 @@
         /// </summary>
         public const float TableY = 0.75f, TargetY = 0.85f, CupZ = 2;
         /// <summary>
-        /// Five slots 0.24 m apart, symmetric about the centre. The index is the cup's number in
-        /// its name and its place in the paw target list.
+        /// Five slots symmetric about the centre, 0.24 m apart unless Load is given another
+        /// spacing. The index is the cup's number in its name and its place in the paw target list.
         /// </summary>
         public static readonly float[] CupXs = { -0.48f, -0.24f, 0, 0.24f, 0.48f };
+        /// <summary>
+        /// How much farther out the outer cup stands than in the default row: 0 at 0.24 m spacing,
+        /// negative for a narrower row. The table, the border targets and the bear's side points
+        /// move out by this much on each side, so they keep their distance from the cups.
+        /// </summary>
+        static float Widen => CupXs[CupXs.Length - 1] - 0.48f;
 
         // Registers and loads the scene and runs its first frame (the core starts: save loaded, main menu shown).
-        public static void Load()
-        {
+        // cupSpacing is the distance between neighbouring cups; the default builds the standard row.
+        public static void Load(float cupSpacing = 0.24f)
+        {
+            if (!(cupSpacing > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(cupSpacing), cupSpacing, "cup spacing must be positive");
+            // The slots are rewritten on every load, so a later Load without an argument restores
+            // the default row.
+            for (var i = 0; i < CupXs.Length; i++)
+                CupXs[i] = (i - CupXs.Length / 2) * cupSpacing;
             SceneManager.RegisterScene("game", Build);
             SceneManager.LoadScene("game");
             Engine.RunFrame();
@@ -86,12 +99,13 @@
             balls.ballSpawnPos = Go("ballSpawnPos", balls.transform, new Vector3(0, -0.4f, -0.3f)).transform;
 
             // The centre sits 0.05 below TableY and the box is 0.1 m tall, so the top surface is
-            // exactly at TableY. At 1.4 m by 1 m it spans x -0.7..0.7 and z 1.6..2.6, so every cup
+            // exactly at TableY. With the default row it is 1.4 m by 1 m and spans x -0.7..0.7 and
+            // z 1.6..2.6; another spacing widens or narrows it by Widen on each side, so every cup
             // slot and border target lies over it. It is kinematic, so collisions do not move it.
             var table = Add<Table>("Table", null, new Vector3(0, TableY - 0.05f, 2.1f));
             table.rb = table.gameObject.AddComponent<Rigidbody>();
             table.rb.isKinematic = true;
-            table.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.4f, 0.1f, 1);
+            table.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.4f + 2 * Widen, 0.1f, 1);
             // The floor uses the same scheme: its centre is at -0.05, its top is at 0, and it is
             // 20 m square.
             Add<Floor>("Floor", null, new Vector3(0, -0.05f, 2)).gameObject.AddComponent<BoxCollider>().size = new Vector3(20, 0.1f, 20);
@@ -114,9 +128,9 @@
             // order, which the paws' index ranges rely on.
             var cupTargets = CupXs.Select(x => Box("pawTarget", targets, new Vector3(x, TargetY, CupZ), Vector3.one * 0.05f, true).gameObject.AddComponent<BearPawTarget>()).ToList();
             // The border targets have no collider, only a position 0.14 m outside each outer cup,
-            // still within the table's 0.7 m half-width.
-            var borderL = Add<BearPawTarget>("pawBorderTarget_L", targets, new Vector3(-0.62f, TargetY, CupZ));
-            var borderR = Add<BearPawTarget>("pawBorderTarget_R", targets, new Vector3(0.62f, TargetY, CupZ));
+            // still within the table's half-width (0.7 m for the default row, plus Widen otherwise).
+            var borderL = Add<BearPawTarget>("pawBorderTarget_L", targets, new Vector3(-0.62f - Widen, TargetY, CupZ));
+            var borderR = Add<BearPawTarget>("pawBorderTarget_R", targets, new Vector3(0.62f + Widen, TargetY, CupZ));
             borderL.isBorder = borderR.isBorder = true;
 
             // The bear needs the targets just built, and the UI goes last.
@@ -146,15 +160,17 @@
         static void Bear(List<BearPawTarget> cupTargets, BearPawTarget borderL, BearPawTarget borderR)
         {
             var points = Go("bearPoints", null, Vector3.zero).transform;
-            // One pass per side, with x mirrored by s. For R this places Pt0 at (1.15, 0.4, 2.6),
-            // Pt1 at (1, TableY, 2.1) just past the table edge, the hand IK target at (0.5,
-            // TargetY, 2.1) and the shoulder target at (0.7, 1.4, 2.3); L negates x.
+            // One pass per side, with x mirrored by s and pushed out by Widen along with the table
+            // edge. For R with the default row this places Pt0 at (1.15, 0.4, 2.6), Pt1 at (1,
+            // TableY, 2.1) just past the table edge, the hand IK target at (0.5, TargetY, 2.1) and
+            // the shoulder target at (0.7, 1.4, 2.3); L negates x.
+            var w = Widen;
             foreach (var (side, s) in new[] { ("R", 1f), ("L", -1f) })
             {
-                Go($"bearTableSidePos_{side}_Pt0", points, new Vector3(1.15f * s, 0.4f, 2.6f));
-                Go($"bearTableSidePos_{side}_Pt1", points, new Vector3(s, TableY, 2.1f));
-                Go($"bearHandIkTarget_{side}", points, new Vector3(0.5f * s, TargetY, 2.1f));
-                Go($"bearShoulderIkTarget_{side}", points, new Vector3(0.7f * s, 1.4f, 2.3f));
+                Go($"bearTableSidePos_{side}_Pt0", points, new Vector3((1.15f + w) * s, 0.4f, 2.6f));
+                Go($"bearTableSidePos_{side}_Pt1", points, new Vector3((1 + w) * s, TableY, 2.1f));
+                Go($"bearHandIkTarget_{side}", points, new Vector3((0.5f + w) * s, TargetY, 2.1f));
+                Go($"bearShoulderIkTarget_{side}", points, new Vector3((0.7f + w) * s, 1.4f, 2.3f));
             }
 
             // Behind the table; standing on a table side its body is beside the cups, in reach of a wide throw.
